The processes list only lets a row be hidden one at a time through its own context menu. After a batch of calculations, finished, stopped and crashed jobs pile up in the list, and the user has to right-click and hide each one separately to get back to a readable view of what is still waiting or running. I want one action that clears every completed row at once and leaves the active ones in place. It should be reachable from any row and from the empty area of the list. Hiding rows must not touch the jobs themselves.

The processes grid is bound to `calcDataRows` through `calcDataBindingSource`, and `calcDataByJob` maps each `JobRecord` to its row so status updates can find it. Right-clicking a cell raises `DataGridViewProcesses_CellContextMenuStripNeeded`. It builds a fresh menu with "Stop process" and "Hide from list", and those handlers capture that row's `CalcData`. `HideCalcDataRow` removes the row from the binding list and its entry from the dictionary. The job is left alone, and later updates for that record find no row and are dropped. That works for one row, but it is the only way to tidy the list. A long session leaves many rows in a final state, and each one costs a right-click and a menu choice.

The statuses the grid already knows about show what "completed" means. `GetStateCellColor` lists Waiting, Running, StoppedByUser, StoppedExternally, Crashed and Finished, and gives a default colour to anything else. Finished and the three red states are final, so nothing will change them again. Waiting and Running rows are the ones the user still watches. I put that rule in a small static `IsCompletedStatus` next to `GetStateCellColor`, built as the same kind of switch. It returns true only for Finished, StoppedByUser, StoppedExternally and Crashed. Any other status, including values I can't name here, counts as not completed, so a row is never hidden by accident.

For the bulk action I reuse `HideCalcDataRow` and don't write a second removal path. That keeps the existing rule that the row and its dictionary entry go together, which the doc comment on `calcDataRows` promises. It also means bulk hiding has exactly the same effect on later status updates as hiding a row by hand. I gather the matching rows into a list with LINQ first and remove them afterwards. Removing from the binding list while enumerating it would invalidate the enumeration. `System.Linq` is already imported, so `Where`, `ToList` and `Any` need no new using.

Each `Remove` on a `BindingList` raises a ListChanged event, and the grid reacts to every one. With dozens of completed rows that means dozens of refreshes. So the new method sets `RaiseListChangedEvents` to false, removes the rows, then restores the flag and calls `ResetBindings` in a `finally`, so the grid refreshes once. The `finally` matters: if anything threw part-way, the list would otherwise stay muted and the grid would stop tracking new jobs. When no row is completed, the method returns before touching the flag, so an empty action causes no reset at all.

I considered a confirmation prompt like the one in `StopCalcDataJob`. Stopping loses work, but hiding only drops display rows and never touches a job, so a prompt would just add friction. Single-row hiding has no prompt either, and the two should feel alike.

The action needs to be reachable in two ways. In the per-cell menu, I add a separator and a "Hide all completed" item after "Hide from list". The menu is rebuilt for every request, so the item's `Enabled` can be set right then from `HasCompletedCalcDataRows`. The user then sees a greyed item when nothing can be cleared. The item does not capture the clicked row, so it works the same whichever row was right-clicked, including an active one.

The second way is the empty area below the last row, which is where a user is likely to right-click once the list is long. The cell handler gives no menu there, and none for header cells, where it returns early for index -1. I give the grid itself a `ContextMenuStrip`, built once in `InitializeDataGridView` by a new `CreateContextMenuProcessesGrid`. A DataGridView probably falls back to its own menu for cells that supply none, so the header area will likely show the grid menu too. That's harmless, because the only item there is the same bulk action. That menu lives as long as the form, so its enabled state can't be fixed at creation time. I refresh it in the menu's `Opening` event from `HasCompletedCalcDataRows`.

Both menus get their item from one `CreateHideCompletedContextItem`, which fixes the text and click handler in one place. It mirrors how `CreateDisplayOptContextItem` serves the OpenGL panel menu. I place the two factory methods after `ClearCalcData` at the end of the grid region, next to the code they serve. `InitializeDataGridView` keeps its two event subscriptions unchanged, and its comment now also says the grid-wide menu is wired there.

There is a subtle case with a cell menu item that removes the row it was opened on. The menu is still open while the click handler runs. The rows vanish from the list, and then the menu closes and its existing `Closed` handler disposes it through `BeginInvoke`. Nothing in the handler touches the removed row afterwards, so that order is safe. The "Stop process" handler still holds its captured `CalcData`, but that menu is gone once the click completes.

Another edge case is the duplicate-record situation noted in `AddCalcDataRow`. If a record was added twice, the older row stays in the grid while the dictionary points at the newer one. `HideCalcDataRow` removes the dictionary entry by record whichever row is hidden, and bulk hiding goes through it, so it behaves exactly as hiding those rows one by one would. I'm not changing that rule, since the task is only about making hiding cheaper.

Here is an example. Take four rows: A Running, B Finished, C Crashed, D Waiting. Today, clearing B and C takes two right-clicks and two "Hide from list" choices. With the new action, one click on "Hide all completed" from any of the four rows, or from the empty area, hides B and C. Both are removed from `calcDataRows` and `calcDataByJob` while notifications are paused, followed by a single reset. A and D stay, and their later status updates still reach their rows because their dictionary entries are untouched. If the list holds only A Running and D Waiting, `HasCompletedCalcDataRows` is false and the item is greyed in both menus. Even if it were invoked, the method would return without pausing or resetting anything.

Tests should cover these points. Only Finished, StoppedByUser, StoppedExternally and Crashed rows disappear. Waiting and Running rows, and their dictionary entries, survive. The binding list has `RaiseListChangedEvents` back on afterwards and raises one Reset instead of one removal per row. After bulk hiding, `UpdateCalcDataStatus` for a hidden record is a no-op, and for a surviving record it still updates the row. The enabled state of the item should follow whether any completed row exists, both when a cell menu is built and when the grid menu opens.

@@ -540,6 +540,8 @@
         /// <summary>
         /// calcDataRows is the list the grid shows through the binding source, and calcDataByJob
         /// finds a job's row. Every add and removal here changes both, so they stay in step.
+        /// Hiding all completed rows at once pauses the list's change notifications and resets
+        /// the binding once afterwards.
         /// </summary>
         private readonly BindingList<CalcData> calcDataRows = new BindingList<CalcData>();
         private readonly Dictionary<JobRecord, CalcData> calcDataByJob = new Dictionary<JobRecord, CalcData>();
@@ -630,10 +632,12 @@
         private void InitializeDataGridView()
         {
             // The grid reads calcDataRows through the binding source. The two handlers colour the
-            // State cell and build each row's context menu.
+            // State cell and build each row's context menu. The grid-wide menu serves places where
+            // no cell menu is supplied, such as the empty area below the last row.
             calcDataBindingSource.DataSource = calcDataRows;
             dataGridViewProcesses.CellFormatting += DataGridViewProcesses_CellFormatting;
             dataGridViewProcesses.CellContextMenuStripNeeded += DataGridViewProcesses_CellContextMenuStripNeeded;
+            dataGridViewProcesses.ContextMenuStrip = CreateContextMenuProcessesGrid();
         }
 
         private void DataGridViewProcesses_CellContextMenuStripNeeded(object sender,
@@ -659,6 +663,12 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add(stopItem);
             menu.Items.Add(new ToolStripMenuItem("Hide from list", null, (s, args) => HideCalcDataRow(calcData)));
+            // Clearing every completed row is offered from any row, enabled only when at least one
+            // row has reached a final state.
+            var hideCompletedItem = CreateHideCompletedContextItem();
+            hideCompletedItem.Enabled = HasCompletedCalcDataRows();
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(hideCompletedItem);
             // Defer disposing the menu until it has finished closing.
             menu.Closed += (s, args) => BeginInvoke(new MethodInvoker(menu.Dispose));
             e.ContextMenuStrip = menu;
@@ -670,6 +680,43 @@
             // updates for that record find no row and are dropped.
             calcDataRows.Remove(calcData);
             calcDataByJob.Remove(calcData.JobRecord);
+        }
+
+        /// <summary>
+        /// Hides every row whose job has reached a final state: finished, stopped by the user,
+        /// stopped externally or crashed. Waiting and running rows stay, and so do rows with any
+        /// other status. Like hiding a single row, the jobs themselves are left alone.
+        /// </summary>
+        private void HideCompletedCalcDataRows()
+        {
+            // The rows to hide are collected first, because the list cannot be changed while it
+            // is enumerated.
+            var completedRows = calcDataRows.Where(calcData => IsCompletedStatus(calcData.Status)).ToList();
+            if (completedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Change notifications are paused so the grid is refreshed once at the end instead of
+            // once per hidden row.
+            calcDataRows.RaiseListChangedEvents = false;
+            try
+            {
+                for (var i = 0; i < completedRows.Count; i++)
+                {
+                    HideCalcDataRow(completedRows[i]);
+                }
+            }
+            finally
+            {
+                calcDataRows.RaiseListChangedEvents = true;
+                calcDataRows.ResetBindings();
+            }
+        }
+
+        private bool HasCompletedCalcDataRows()
+        {
+            return calcDataRows.Any(calcData => IsCompletedStatus(calcData.Status));
         }
 
         private void StopCalcDataJob(CalcData calcData)
@@ -729,6 +776,24 @@
             }
         }
 
+        /// <summary>
+        /// A job is completed once it has finished, been stopped by the user or externally, or
+        /// crashed. Only rows with these statuses are hidden all at once.
+        /// </summary>
+        private static bool IsCompletedStatus(JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Finished:
+                case JobStatus.StoppedByUser:
+                case JobStatus.StoppedExternally:
+                case JobStatus.Crashed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void AddCalcDataRow(JobRecord record)
         {
             var calcData = new CalcData(record);
@@ -782,6 +847,21 @@
         {
             calcDataRows.Clear();
             calcDataByJob.Clear();
+        }
+
+        private ContextMenuStrip CreateContextMenuProcessesGrid()
+        {
+            var contextMenu = new ContextMenuStrip();
+            var hideCompletedItem = CreateHideCompletedContextItem();
+            contextMenu.Items.Add(hideCompletedItem);
+            // This menu lives as long as the form, so its enabled state is refreshed on each opening.
+            contextMenu.Opening += (s, e) => hideCompletedItem.Enabled = HasCompletedCalcDataRows();
+            return contextMenu;
+        }
+
+        private ToolStripMenuItem CreateHideCompletedContextItem()
+        {
+            return new ToolStripMenuItem("Hide all completed", null, (s, args) => HideCompletedCalcDataRows());
         }
 
         #endregion
